Two bit-word checks cannot catch the behaviour their comments describe. The masked output write is said to set bit 4, but bit 4 is already on. The axis-state word is checked with one axis only. The tests should show clear bits being switched on and axis bits adding up.

In the digital I/O test, the first masked write (mask 0xF0, value 0xFF) leaves the outputs at 0xF0. The second write uses mask 0x30 and value 0x10, and the expected result is 0xD0. The comment says this write "sets bit 4", but bit 4 is already 1 after the first write. So this step only shows a clear (bit 5) and the keeping of bits outside the mask. It never shows a masked write turning a zero bit on once other outputs are already set.

The state-word test has the same kind of gap. Enabling axis 1 and reading 2 fits "one bit per enabled axis". It also fits an implementation that overwrites the word with the bit of the last enabled axis.

I will keep both existing checks unchanged and add one step after each. For the outputs, a third write with mask 0x0C and value 0x07 runs after the 0xD0 check. Under correct masking it works out as (0xD0 & ~0x0C) | (0x07 & 0x0C) = 0xD0 | 0x04 = 0xD4. This one call covers three things. Bit 2 goes from clear to set. Bit 3 is inside the mask but clear in the value, so it stays clear. Bits 0 and 1 are set in the value but lie outside the mask, so they must stay clear. An implementation that ORs in the whole value would give 0xD7. One that can only clear masked bits would give 0xD0. Both now fail. I will also reword the earlier comment so it no longer says the 0x30 write sets a bit that was already on.

For the axis word, I will enable axis 0 after axis 1 and expect 3, that is bit 0 plus bit 1. An overwriting implementation would give 1. The temperature test already moves axes 0 and 1, so axis 0 is a valid index. The trap-start check that follows uses axis 1 only. Enabling axis 0 should probably not change its AXIS_CTRL_MODE_ERR result, but I still have to check that. Both new reads go through the same calls and status checks the test already uses. No existing assertion is loosened, and the Rig setup is untouched.

@@ -25,11 +25,17 @@
             tcp.LH_GetInputIoValue(ref input);
             Assert.Equal(0x81u, input);
             // The first argument masks which bits change. 0xF0 writes 0xF0; then mask 0x30 with
-            // value 0x10 sets bit 4, clears bit 5 and keeps bits 6 and 7, giving 0xD0.
+            // value 0x10 leaves bit 4 set, clears bit 5 and keeps bits 6 and 7, giving 0xD0.
             tcp.LH_SetOutputIoValue(0xF0, 0xFF);
             tcp.LH_SetOutputIoValue(0x30, 0x10);
             Assert.Equal(Status_E.STATUS_OK, tcp.LH_GetOutputIoValue(0xFF, ref output));
             Assert.Equal(0xD0u, output);
+            // Bit 4 was already set above, so a masked write must also be seen turning a clear bit
+            // on: mask 0x0C with value 0x07 sets bit 2 and leaves bit 3 clear, while the value's
+            // bits 0 and 1 lie outside the mask and stay clear, giving 0xD4.
+            tcp.LH_SetOutputIoValue(0x0C, 0x07);
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_GetOutputIoValue(0xFF, ref output));
+            Assert.Equal(0xD4u, output);
             ushort[] light = null, joy = null;
             ushort flag = 0;
             tcp.LH_Set_Light(new ushort[] { 10, 20, 30 });
@@ -147,10 +153,14 @@
             Assert.Equal(Status_E.STATUS_OK, tcp.LH_StopXM600DataGathering());
             tcp.LH_Get_Motion_State_ForLH(ref motion);
             Assert.Equal(0u, motion);
-            // The axis-state word has one bit per enabled axis, so axis 1 alone gives 2.
+            // The axis-state word has one bit per enabled axis, so axis 1 alone gives 2; enabling
+            // axis 0 as well must add bit 0 rather than replace bit 1, giving 3.
             tcp.LH_AxisEnable(1);
             tcp.LH_Get_Axis_State(ref axes);
             Assert.Equal(2, axes);
+            tcp.LH_AxisEnable(0);
+            tcp.LH_Get_Axis_State(ref axes);
+            Assert.Equal(3, axes);
             // A trap start with no trap mode set is refused, and that code stays the last error
             // until LH_ClearMotionAlarmState resets it to 0.
             Assert.Equal(Status_E.AXIS_CTRL_MODE_ERR, tcp.LH_StartTrapMove(1));
